The end-of-scene popup can fail to go away once the player agrees to befriend the assisting player. If the connection state is Local, answering yes does nothing at all: no request goes out and the popup stays open. If a request does go out, pressing the panel before the reply arrives asks the same question again, so a second request can be sent. Answering yes should always lead to the popup closing, and the player should be asked only once per showing after a request is sent. A late reply must never restart the closing fade.

The closing sequence of this popup is a small state machine exposed through Message: 100 while it is open, 102 once the black fade begins, 101 when the fade's callback runs. LoadMap waits for 101, sets the field back to 100, and calls Init on the popup. Any path that ends the player's interaction without reaching 101 therefore leaves the game sitting on the popup, and that is the thing to look for.

OverClosePanel has such a path. When AddFriend is true, the only work is inside the check that the connection state is not Local. If the state is Local, the method falls through both branches and returns. Nothing is sent, no fade starts, and Message stays at 100. The player says yes and sees nothing happen; the only way forward is to press again and answer no.

The second weakness is the time between sending the request and receiving its reply. Message is still 100 then, so OnPanelPress passes its guard, finds the assisting player still marked as not a friend (probably, since nothing here updates bFriend on sending), and shows the question again. A second yes sends a second friendRequest for the same nTargetID. A second no starts the fade, and the first reply can still arrive afterwards.

That late reply is the third problem. GetFriendBackMessage always passes OverClosePanelEnd as the confirmation callback, and OverClosePanelEnd sets Message to 102 and starts a fade without looking at the current state. If the popup has already closed and Message is back at 100, confirming the notice fades the screen to black a second time and moves Message to 101 again, which LoadMap would read as another finished close.

The cause of the last two is that the popup has no memory of having sent a request. Message cannot carry it: its values are read from outside, and a fourth value would be one that LoadMap does not expect. So I keep a private boolean, FriendRequestSent, next to Message. It is true from the moment a request goes out until closing starts or the popup is initialised again.

The obvious use of that flag would be to ignore presses while the request is outstanding, the way presses are ignored during the fade. I reject that. If the reply never comes, or comes as a failure that does not reach this callback, the player would be locked in the popup, which is worse than today, where answering no still gets out. A press while waiting should instead close straight away. The request has been sent and does not need the popup to stay open.

Another option for the Local case is not to ask the question at all. It is tempting, but the connection state can change between the question and the answer, so OverClosePanel has to cope with Local anyway. Handling it there is sufficient and leaves the question appearing exactly when it does now on a first press. A yes under Local then behaves as a no does: the popup closes and nothing is sent.

The fade block itself appears five times: in OverClosePanelEnd, in the no branch of OverClosePanel, and three times in OnPanelPress. Each copy would now also have to clear the flag, and one forgotten copy would bring the late-fade problem back. I put the sequence into one method, StartClose, which clears FriendRequestSent, sets Message to ClosePanel, and starts the fade whose callback sets ClosePopPanel. The colour, the callback and the final false argument stay as they are.

With that in place OnPanelPress reduces to one decision. The question is shown only if m_onClose is null, no request is outstanding, AssistInfo exists, and bFriend is false; every other case calls StartClose. The order of the conditions matters, because AssistInfo has to be tested for null before its bFriend is read. The guard against presses during states 102 and 101 stays in front of all this, so repeated taps still cannot restart the fade.

OverClosePanelEnd now closes only if FriendRequestSent is still true. On the normal route the reply arrives, the notice is confirmed, the flag is true, and the popup fades as before. If the player has pressed in the meantime, StartClose has already cleared the flag and the confirmation does nothing beyond dismissing the notice. I leave the notice itself showing in both cases, because it still tells the player something true about the request.

Take the Local case with numbers. Message is 100, the player presses, gets the question, and answers yes. Under the present lines OverClosePanel returns with Message at 100 and no fade. Under the new lines the inner check fails, control reaches StartClose, Message becomes 102, and the fade's callback makes it 101, which is what LoadMap is waiting for.

Now take a slow reply. The player answers yes while connected and presses again before the reply. At present Message is 100, so the question opens a second time. With the new lines the press finds FriendRequestSent true and goes to StartClose: Message goes to 102 and then 101, and LoadMap puts it back to 100. When the reply finally comes and the notice is confirmed, the present OverClosePanelEnd would take Message from 100 to 102 again; the new one sees false and leaves it at 100.

Two ordering details need care. The flag has to be set before WWWConnect.ins.Request is called, in case the reply is ever delivered during that call. Init also has to clear it, so that an outstanding request from an earlier showing cannot suppress the question in the next one. One narrow overlap remains: if an old reply arrives after a new request has been sent in a later showing, confirming the old notice closes that later popup. That popup is closing on its request anyway, so I do not add request matching for it.

Tests should pin down the transitions of Message rather than visuals. Yes under Local must reach 102 and then 101 with no request made. Yes while connected must make exactly one request and leave Message at 100 until the notice is confirmed. A press while waiting must close without a second question, and a confirmation after that must not change Message. It is also worth checking that m_onClose being set, AssistInfo being null, and bFriend being true each still close on the first press, and that a no answer still does.

@@ -4,8 +4,8 @@
  * decorations pulsing. Closing is driven through the public Message field, which moves from
  * BeginOver to ClosePanel when a black fade starts and to ClosePopPanel when that fade's callback
  * runs. A panel press either closes directly or, when the assisting player is not yet a friend,
- * first asks whether to send a friend request. In that case the server's reply shows a notice, and
- * confirming the notice starts the same fade.
+ * first asks whether to send a friend request. Once a request is sent, the server's reply shows a
+ * notice and confirming it starts the same fade; a press before that closes without waiting.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -42,6 +42,11 @@
     public const int ClosePopPanel = 101;
     public const int ClosePanel = 102;
 	public int Message = BeginOver;
+	/// <summary>
+	/// True from sending a friend request until closing starts or Init runs again. While it is set,
+	/// a press closes the popup instead of asking the add-friend question a second time.
+	/// </summary>
+	private bool FriendRequestSent = false;
 	
 	void Awake()
 	{
@@ -69,11 +74,23 @@
 	}
 
     /// <summary>
-    /// Runs after the friend-accept notice is confirmed, then performs the same two-step close as a
-    /// direct press.
+    /// Runs after the friend-accept notice is confirmed. Does nothing when a press has already
+    /// closed the popup, so a late reply cannot start the fade again.
     /// </summary>
     void OverClosePanelEnd()
     {
+        if (FriendRequestSent == true)
+        {
+            StartClose();
+        }
+    }
+
+    /// <summary>
+    /// The two-step close shared by every path: ClosePanel now, ClosePopPanel when the fade ends.
+    /// </summary>
+    void StartClose()
+    {
+        FriendRequestSent = false;
         Message = ClosePanel;
         Singleton<MenuBlackScreen>.ins.FadeIn(Color.black
             , delegate()
@@ -85,8 +102,8 @@
 	
 	/// <summary>
 	/// Reply handler for the friend request: shows the accept notice and passes OverClosePanelEnd
-	/// as its confirmation callback, so the popup closes only after the player dismisses the
-	/// notice.
+	/// as its confirmation callback, so a popup that is still waiting closes once the player
+	/// dismisses the notice.
 	/// </summary>
 	void GetFriendBackMessage(JsonObject data)
 	{		
@@ -102,8 +119,8 @@
 
     /// <summary>
     /// Answer from the add-friend question. True sends a friend request for the assisting player
-    /// when the connection state is not Local and leaves closing to the reply chain. False closes
-    /// immediately.
+    /// when the connection state is not Local and leaves closing to the reply chain or to the next
+    /// press. False, or a Local connection where nothing can be sent, closes immediately.
     /// </summary>
     void OverClosePanel(bool AddFriend)
     {
@@ -111,21 +128,15 @@
         {
             if (WWWConnect.ins.State != E_ConnectionState.Local)
             {
+                // Set before the call so the reply handler chain always finds it.
+                FriendRequestSent = true;
                 JsonObject jsonObject = new JsonObject();
                 jsonObject.Add("nTargetID", PlayerInfoManager.ins.AssistInfo.nDBID);
                 WWWConnect.ins.Request("area.friendHandler.friendRequest", jsonObject, E_SignalType.OnFriend, GetFriendBackMessage);
-            }
-        }
-        else
-        {
-            Message = ClosePanel;
-            Singleton<MenuBlackScreen>.ins.FadeIn(Color.black
-                , delegate()
-                {
-                    Message = ClosePopPanel;
-                }
-                , false);
-        }
+                return;
+            }
+        }
+        StartClose();
     }
 
     void OnPanelPress()
@@ -133,56 +144,26 @@
         // Presses are ignored once closing has started, so repeated taps cannot restart the fade.
         if ((Message != ClosePanel) && (Message != ClosePopPanel))
         {
-            // When LoadMap has an m_onClose handler, the friend prompt is skipped and the popup
-            // fades out at once.
-            if (LoadMap.ins.m_onClose != null)
-            {
-				Message = ClosePanel;
-				Singleton<MenuBlackScreen>.ins.FadeIn(Color.black
-					, delegate()
-					{
-						Message = ClosePopPanel;
-					}
-					, false);
-            }
-			else
-			{
-                // With no assist player, or one who is already a friend, the popup closes
-                // directly; otherwise a question box sends the answer to OverClosePanel.
-                if(PlayerInfoManager.ins.AssistInfo != null)
-                {
-                    if (PlayerInfoManager.ins.AssistInfo.bFriend == false)
-                    {
-                        Singleton<MenuMessageBox>.ins.Show(
-                            PlayerInfoManager.ins.AssistInfo.sName + Localization.instance.Get("EXPLORE_AddAssistToFriend")
-                            , null
-                            , OverClosePanel
-                            , UIWidget.Pivot.Center
-                            , 0
-                            , E_ModalLayer.System
-                        );
-                    }
-                    else
-                    {
-                        Message = ClosePanel;
-                        Singleton<MenuBlackScreen>.ins.FadeIn(Color.black
-                            , delegate()
-                            {
-                                Message = ClosePopPanel;
-                            }
-                            , false);
-                    }
-                }
-                else
-                {
-                    Message = ClosePanel;
-                    Singleton<MenuBlackScreen>.ins.FadeIn(Color.black
-                        , delegate()
-                        {
-                            Message = ClosePopPanel;
-                        }
-                        , false);
-                }
+            // The question is asked only when LoadMap has no m_onClose handler, no request is
+            // already waiting for its reply, and the assist player exists and is not yet a
+            // friend. Every other press closes directly.
+            if ((LoadMap.ins.m_onClose == null)
+                && (FriendRequestSent == false)
+                && (PlayerInfoManager.ins.AssistInfo != null)
+                && (PlayerInfoManager.ins.AssistInfo.bFriend == false))
+            {
+                Singleton<MenuMessageBox>.ins.Show(
+                    PlayerInfoManager.ins.AssistInfo.sName + Localization.instance.Get("EXPLORE_AddAssistToFriend")
+                    , null
+                    , OverClosePanel
+                    , UIWidget.Pivot.Center
+                    , 0
+                    , E_ModalLayer.System
+                );
+            }
+            else
+            {
+                StartClose();
             }
         }
     }
@@ -195,6 +176,8 @@
 	public void Init()
 	{
 		Message = BeginOver;
+		// A request left over from an earlier showing must not suppress this one's question.
+		FriendRequestSent = false;
 		if (LoadMap.ins.CurrentInfoData != null && LoadMap.ins.CurrentSceneConfig != null)
 		{
             int ItemCount = 0;
